The callback helpers in AdContext handle cases by hand that C# delegates already handle. AddCallback and RemoveCallback each have separate branches for a null callback and an empty list, though combining or removing with a null delegate already does the right thing. ShowInvoked is a plain property backed by a private field that nothing else touches, and its documentation sits on the field rather than on the public property. The class should be shorter and easier to read, with no change for any caller.

AdContext keeps two multicast delegates, _loadingCallback and _showingCallback. Static helpers manage them. AddCallback returns early when the callback is null, assigns it directly when root is null, and otherwise uses root += callback. RemoveCallback returns early on a null callback and only applies root -= callback when root is non-null. Most of this is guard code around one operator each time.

Those guards repeat what the delegate operators already do. The + operator on delegates goes through Delegate.Combine, which returns the other operand when either side is null. The - operator goes through Delegate.Remove, which returns the source unchanged when the value is null and returns null when the source is null. Each method can therefore be a single statement.

Some examples. Adding callback A to an empty list: the current code takes the root == null branch and sets root to A, and null + A also gives A. Adding a null callback to a list holding A: today the early return leaves A, and A + null also gives A. Removing A from an empty list: today the root != null check skips the work and root stays null, and null - A also gives null. Removing A when root is exactly A: both versions end with root null, so InvokeCallback later finds nothing to call. In every case the result is the same delegate or null.

ShowInvoked has the same kind of overhead. It is a public getter with an internal setter that only reads and writes _showInvoked, and nothing else in the class uses that field directly. InvokeAllCallbacks already goes through the property. An auto-property with { get; internal set; } has the same accessibility and the same default of false, and removes the field and eight lines of accessor bodies. The summary that explains the flag currently sits on the private field, where it is easy to miss. It belongs on the public property, which is what the networks check.

State cannot become an auto-property, because its setter also resets _loadingTimer. The comment next to it explains that behaviour, so I leave that property as it is.

I also considered a larger step: folding the six instance wrappers into one method that takes an enum or an index. I reject it. Callers call AddLoadingCallback, AddShowingCallback, InvokeLoadingCallback and InvokeShowingCallback by those names, and AdContext.InvokeCallback is called statically on local ref delegates, so all of these signatures stay as they are. I also keep the null check in InvokeCallback rather than switching to a null-conditional invoke. It already reads clearly, and its comment about clearing root before the call is the important part of that method.

The ref semantics stay the same. root += callback on a ref parameter writes the new delegate back to the caller's field or local, just as the explicit assignment did. The methods stay internal static with the same parameters, so outside code that passes its own delegate by ref sees no difference.

A test should check that adding to an empty list and then invoking fires the callback once. It should check that adding null to a non-empty list leaves the existing handler working, and that removing the only handler means a later invoke calls nothing. It should also check that removing from an empty list neither throws nor creates a handler. For ShowInvoked, a test should check that it starts false, that it can be set from inside the assembly, and that InvokeAllCallbacks still clears it before firing the showing callbacks. That last check confirms the show path still depends on the flag exactly as before.

@@ -13,33 +13,21 @@
 
         AdEventHandler _loadingCallback;
         AdEventHandler _showingCallback;
-        /// <summary>
-        /// Set when ShowAd arrives before the ad is loaded, so the load result either starts the
-        /// show or fails the show callbacks as well.
-        /// </summary>
-        bool _showInvoked;
 
         float _loadingTimeout;
         float _loadingTimer;
 
         internal static void AddCallback (ref AdEventHandler root, AdEventHandler callback)
         {
-            if (callback == null)
-                    return;
-
-            if (root == null)
-                    root = callback;
-            else
-                    root += callback;
+            // Combining with a null delegate on either side yields the other one, so an empty
+            // list or a missing callback needs no special case.
+            root += callback;
         }
 
         internal static void RemoveCallback (ref AdEventHandler root, AdEventHandler callback)
         {
-            if (callback == null)
-                    return;
-
-            if (root != null)
-                    root -= callback;
+            // Removing from a null list or removing null leaves the list as it was.
+            root -= callback;
         }
 
         internal static void InvokeCallback (ref AdEventHandler root, object sender, AdEventArgs args)
@@ -113,14 +101,11 @@
             }
         }
 
-        public bool ShowInvoked {
-            get {
-                return _showInvoked;
-            }
-            internal set {
-                _showInvoked = value;
-            }
-        }
+        /// <summary>
+        /// Set when ShowAd arrives before the ad is loaded, so the load result either starts the
+        /// show or fails the show callbacks as well.
+        /// </summary>
+        public bool ShowInvoked { get; internal set; }
 
         /// <summary>
         /// Time accumulates only while Loading; with the default 20-second timeout and steps of 0.5
